Every question set has to have exactly ten lines. The question table and the shuffle order are fixed at ten rows, so an eleventh line throws while the game scene starts, and a set with fewer lines sends empty rows to the screen. The end of the round and the progress label also assume ten.

Sets should be allowed to hold any number of questions. Each round should ask ten questions drawn at random from the set, or all of them if the set is smaller. The progress display and the result screen should match the real round length. The current ten-line sets must play exactly as they do today.

Today `answers` is allocated as a 10 by 6 table and `order` as ten ints. `InitGui` fills `order` with 0 to 9 by looping over `count.Length`, which happens to be ten because `count` has one entry per set index 0 to 9. It then shuffles `order`. A three-way switch on `LEVEL` runs one of three nearly identical regex loops, each writing `answers[row, c]` and incrementing `row`. The comment on `answers` already names the weakness: a set with more than ten matching lines pushes `row` past 9, and `answers[10, 0]` throws while the scene is still initialising.

The opposite case is just as broken. With seven lines, `order` still holds 7, 8 and 9. Those entries point at rows that were never filled, so `showQuestion` writes null texts into the labels. `createQuestionString` then probably fails on the null question. The round length is also baked in twice more in `clickFun`. The win check is `questionIndex >= 9`, and the progress label is built as `questionIndex+1 + "/10"`. In short, "ten" is the table size, the shuffle size, the round length and the displayed total all at once, with no link to how many lines the set really has.

I want to separate two numbers. The first is how many rows the set yields. It should size the table and `order`, so every parsed line can be drawn. The second is how many questions a round asks, `roundLength`. It is the smaller of that row count and a fixed round size of ten. Shuffling all row indices and asking the first `roundLength` entries of `order` gives a random selection of ten from a long set and every question from a short one, with no extra sampling code. `showQuestion` already reads `order[questionIndex]`, so it needs no change.

To size the table before filling it, I need the match count up front. `Regex.Matches` returns a `MatchCollection` with a `Count`, so I can allocate `answers` as `matches.Count` rows and fill them in the same foreach. That keeps the public `answers` field a `string[,]`, so nothing that reads it changes type, and it needs no new using for a list type.

While doing this I want one parsing path instead of three. The three regexes differ only in how many `\$([^$]+)` groups follow the question. That number is exactly `count[LEVEL]`: 4 for sets 1, 4, 5, 8 and 9, 2 for sets 2 and 3, and 5 for sets 6 and 7. Building the pattern from `count[LEVEL]` gives character-for-character the same patterns as today. For count 2 it is `([^$]+)\$([^$]+)\$([^$]+)\n`, the old `twoAnswers`. The table width can then be `count[LEVEL] + 1` columns, which is every column `showQuestion` reads. If I kept three copies, each would need the same counting and sizing logic, and the next set with a different answer count would need a fourth copy. The new method keeps the existing `print` of question and answer, and it leaves `row` at the number of rows read, so `row` keeps its meaning as the row counter.

Once the parsing leaves the switch, the only thing the switch still does is hide the unused answer buttons. That follows from `count[LEVEL]` too: every button number above it gets its renderer, collider and label renderer turned off. For count 2 that hides B_3 to B_5. For count 4 it hides B_5, and for count 5 it hides nothing. This matches what the three cases do now, so the switch can go. The default case only mattered for values outside 1 to 9. The level-select scene sets values like 1 and 3, and the win screen only advances while `LEVEL < 9`, so those out-of-range values probably never occur. With `LEVEL` 0 the old path already breaks once `showQuestion` sees empty rows, so I am not adding a guard for it.

The end of the round becomes `questionIndex >= roundLength - 1`, and the progress label becomes `"/" + roundLength`. The first "1/10" probably comes from the scene itself. A short set would otherwise show the wrong total on its first question, so `InitGui` sets `L_num` to `"1/" + roundLength` just before the first `showQuestion`. For every current set that is the same "1/10".

The rank bands need a thought. They assume a 0 to 200 range, which is ten questions at 20 points each. A six-question round can reach at most 120, so a perfect short round would land in the fourth band. I scale the score used for ranking to a ten-question round: `scoreNow * ROUND_SIZE / roundLength`, with integer division. Because `scoreNow` is at most 20 per question, the scaled value never exceeds 200, so the last branch still catches everything from 160 up. For `roundLength` 10 the scaled value equals `scoreNow`, so the five branches behave as now. The displayed `L_IQ_w` and the stored `iqbest` value stay the raw `scoreNow`. A set's round length is fixed by its line count, so best scores within one set stay comparable, and the stored format does not change.

Take set 1 as it stands. It has ten lines, the first without indentation and the rest indented with tabs, each with four answers. Old and new both build the five-group pattern and yield ten rows, and the tabs stay part of the question text as before. `order` is a shuffled permutation of 0 to 9, and `roundLength` is 10. The first correct pick in under ten seconds still gives `scoreNow` 20 and the label "2/10", and a pick at 12.3 seconds still adds 19. The win layer still appears after the tenth answer.

Now suppose set 4 gained two more lines, twelve in all. Today `row` reaches 10 inside the foreach and the write throws. With the new lines, `answers` becomes 12 by 5 and `order` is a permutation of 0 to 11. `roundLength` is 10, so ten of the twelve are asked and the round ends after the tenth pick. Suppose instead set 4 had six lines. `roundLength` is 6, the label runs from "1/6" to "6/6", and the win layer opens after the sixth pick. A score of 100 ranks as 1000 / 6 = 166, the top band, where the raw 100 would have ranked in the third band.

`randOrder` stays as it is. It does one random swap per element, so for `order` that is now one swap per parsed row instead of ten, and its doc comment needs that wording. The random calls also happen in the same sequence as before for ten-line sets. Parsing draws no random numbers, so moving the shuffle after parsing does not change the shuffle's own calls. The comments about "ten for order" and "permutation of 0 to 9" become false, so I rewrite them. The `answers` doc no longer warns about overflow, and the `order` doc now says only the first `roundLength` entries are asked.

One degenerate case stays out of scope: a set that parses to zero rows. `roundLength` would be 0 and `showQuestion` would index an empty `order`. No set is like that, and an empty set is a content mistake rather than a supported length.

A test should check several things. Every current set parses to the same rows as before, with the same question text in column 0 and the correct answer in column 1, which the test helper also reads by splitting lines on `$`. The hidden buttons per set are unchanged. A twelve-line set starts without throwing, asks ten distinct rows and opens the win layer after ten picks. A six-line set shows "1/6" at start and ends after six picks with the scaled rank. The existing checks on "2/10", the scores 39 and 49 and the timer reset must keep passing unchanged.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// One row per parsed question line: column 0 holds the question, column 1 the correct answer
-    /// and the later columns the wrong ones. With ten rows, a set with more than ten matching lines
-    /// would push row out of range.
+    /// and the later columns the wrong ones. InitGui sizes it to the lines the set yields and to
+    /// the set's last answer column, so a set may hold any number of questions.
     /// </summary>
     public string[,] answers = new string[10, 6];
 	/// <summary>
@@ -23,9 +23,19 @@
 	/// </summary>
 	public string[] qName = new string[10];
 	/// <summary>
-	/// Holds row indices; questionIndex walks through it, so rows are asked in shuffled order.
+	/// Holds every parsed row index once, in shuffled order; questionIndex walks through its first
+	/// roundLength entries, so a set longer than a round yields a different selection each time.
 	/// </summary>
 	public int[]	order = new int[10];
+	/// <summary>
+	/// Number of questions in the current round: ROUND_SIZE, or every parsed row when the set has
+	/// fewer.
+	/// </summary>
+	public int roundLength;
+	/// <summary>
+	/// Most questions a round asks; longer sets are sampled down to this many.
+	/// </summary>
+	const int ROUND_SIZE = 10;
     /// <summary>
     /// Raw question sets indexed 1 to 9, one line per question with fields joined by $.
     /// </summary>
@@ -207,83 +217,31 @@
         // Index is the set number; value is the last answer column, so sets 2 and 3 show two
         // answers, sets 6 and 7 five and the rest four.
         count = new int[] { 0, 4, 2, 2, 4, 4, 5, 5, 4, 4 };
-		// Identity order before shuffling; count has ten entries, so order covers all ten
-		// question rows.
-		for (int q=0;q<count.Length;q++)
-		order[q]=q;
         scoreNow = 0;
 		time=0;
-        // Ten random pair swaps; a swap never loses or duplicates an index, so order remains a
-        // permutation of 0 to 9.
-        randOrder(order);
 
         getLabel("L_name_lev").text = qName[LEVEL];
         getLabel("L_name_lev2").text = qName[LEVEL];
-        switch (LEVEL)
-        {
-            case 1: case 4: case 5: case 8: case 9:
-                // Each match is one line. [^$] also matches line breaks, so the greedy last group
-                // first runs into the next line and then backs off to the nearest line break,
-                // which leaves just that line's last answer.
-                Regex fourAnswers = new Regex(@"([^$]+)\$([^$]+)\$([^$]+)\$([^$]+)\$([^$]+)\n");
-                foreach (Match match in fourAnswers.Matches(questions[LEVEL]))
-                {
-                    answers[row, 0] = match.Groups[1].Value;
-                    answers[row, 1] = match.Groups[2].Value;
-                    answers[row, 2] = match.Groups[3].Value;
-                    answers[row, 3] = match.Groups[4].Value;
-                    answers[row, 4] = match.Groups[5].Value;
-                    print(answers[row, 0] + " = " + answers[row, 1]);
-                    row++;
-                }
-                // Turning off both the renderer and the collider makes the fifth button invisible
-                // and unclickable, since these sets fill only L_1 to L_4.
-                getButton("B_5").renderer.enabled = false;
-                getButton("B_5").collider2D.enabled = false;
-                getLabel("L_5").renderer.enabled = false;
-                break;
-
-            case 2: case 3:
-                // Three groups: question, correct answer and the single wrong answer.
-                Regex twoAnswers = new Regex(@"([^$]+)\$([^$]+)\$([^$]+)\n");
-                foreach (Match match in twoAnswers.Matches(questions[LEVEL]))
-                {
-                    answers[row, 0] = match.Groups[1].Value;
-                    answers[row, 1] = match.Groups[2].Value;
-                    answers[row, 2] = match.Groups[3].Value;
-                    print(answers[row, 0] + " = " + answers[row, 1]);
-                    row++;
-                }
-                getButton("B_5").renderer.enabled = false;
-                getButton("B_5").collider2D.enabled = false;
-                getLabel("L_5").renderer.enabled = false;
-                // For two-answer sets, only B_1 and B_2 stay visible and clickable.
-                getButton("B_3").renderer.enabled = false;
-                getButton("B_3").collider2D.enabled = false;
-                getLabel("L_3").renderer.enabled = false;
-                getButton("B_4").renderer.enabled = false;
-                getButton("B_4").collider2D.enabled = false;
-                getLabel("L_4").renderer.enabled = false;
-                break;
-			
-            case 6: case 7:
-                // Sets 6 and 7 keep the fifth button, so only lines with five answers match.
-                Regex fiveAnswers = new Regex(@"([^$]+)\$([^$]+)\$([^$]+)\$([^$]+)\$([^$]+)\$([^$]+)\n");
-                foreach (Match match in fiveAnswers.Matches(questions[LEVEL]))
-                {
-                    answers[row, 0] = match.Groups[1].Value;
-                    answers[row, 1] = match.Groups[2].Value;
-                    answers[row, 2] = match.Groups[3].Value;
-                    answers[row, 3] = match.Groups[4].Value;
-                    answers[row, 4] = match.Groups[5].Value;
-                    answers[row, 5] = match.Groups[6].Value;
-                    print(answers[row, 0] + " = " + answers[row, 1]);
-                    row++;
-                }
-                break;
-
-            default:
-                break;
+        // count[LEVEL] sets both the shape of a question line and the width of the table, so every
+        // set parses through the same path whatever its length.
+        parseQuestions(questions[LEVEL], count[LEVEL]);
+		// Identity order over every parsed row, then one random pair swap per row; a swap never
+		// loses or duplicates an index, so order remains a permutation of 0 to row - 1.
+		order = new int[row];
+		for (int q=0;q<row;q++)
+		order[q]=q;
+        randOrder(order);
+        // A round asks the first roundLength entries of order: ten drawn from a larger set, or
+        // every row of a smaller one.
+        roundLength = Math.Min(row, ROUND_SIZE);
+        // Turning off both the renderer and the collider makes every button past the set's last
+        // answer column invisible and unclickable, so two-answer sets keep only B_1 and B_2 and
+        // four-answer sets lose only B_5.
+        for (int b = count[LEVEL] + 1; b <= 5; b++)
+        {
+            getButton("B_" + b).renderer.enabled = false;
+            getButton("B_" + b).collider2D.enabled = false;
+            getLabel("L_" + b).renderer.enabled = false;
         }
         // Puts every label on sorting order 8. This has to run before the next line, which lowers
         // one title to 7.
@@ -297,6 +255,8 @@
         // One step below the other labels, so any label that overlaps it is drawn on top.
         getLabel("L_name_lev2").renderer.sortingOrder = 7;
 
+		// The total shown is the real round length, which is ten for every set of ten or more.
+		getLabel("L_num").text = "1/" + roundLength;
 		// Fills the first question only after answers and the shuffled order are ready.
 		showQuestion();		
 
@@ -406,38 +366,42 @@
 		}
 		// Restarts the timer for the next question, whether the pick was right or wrong.
 		time=0;
-        // questionIndex is zero-based, so the set ends after the tenth answer (questionIndex 9).
-        if (questionIndex >= 9)
+        // questionIndex is zero-based, so the round ends after its last answer (questionIndex
+        // roundLength - 1, which is 9 for a ten-question round).
+        if (questionIndex >= roundLength - 1)
         {  			
             winlayer.SetActive(true);
             getLabel("L_name_lev_w").text = qName[LEVEL];
-			// Bands of 40 points over the 0 to 200 range. A round cannot exceed 200, so the last
-			// branch catches every score from 160 up.
-			if (scoreNow<40)
+			// Bands of 40 points over the 0 to 200 range of a ten-question round. A shorter round is
+			// scaled up to that range first, so its bands mean the same; a full round ranks on
+			// scoreNow itself. No round ranks above 200, so the last branch catches every score
+			// from 160 up.
+			int rankScore = scoreNow * ROUND_SIZE / roundLength;
+			if (rankScore<40)
 			{
 				getLabel("L_IQ_name_w").text = iqName[0];
 				getLabel("L_between").text = "Your IQ Is 40 Or Less";
 			}
 			else
-			if (scoreNow<80)
+			if (rankScore<80)
 			{
 				getLabel("L_IQ_name_w").text = iqName[1];
 				getLabel("L_between").text = "Your IQ Is Between 40 And 80";
 			}
 			else
-			if (scoreNow<120)
+			if (rankScore<120)
 			{
 				getLabel("L_IQ_name_w").text = iqName[2];
 				getLabel("L_between").text = "Your IQ Is Between 80 And 120";
 			}
 			else
-			if (scoreNow<160)
+			if (rankScore<160)
 			{
 				getLabel("L_IQ_name_w").text = iqName[3];
 				getLabel("L_between").text = "Your IQ Is Between 120 And 160";
 			}
 			else
-			if (scoreNow<=200)
+			if (rankScore<=200)
 			{
 				getLabel("L_IQ_name_w").text = iqName[4];
 				getLabel("L_between").text = "Your IQ Is Between 160 And 200";
@@ -465,8 +429,8 @@
             // questionIndex moves forward before showQuestion, so showQuestion reads the next row
             // of order.
             questionIndex++;
-            // Shown as one-based, e.g. questionIndex 3 displays "4/10".
-            getLabel("L_num").text = questionIndex+1 + "/10";
+            // Shown as one-based over the round length, e.g. questionIndex 3 displays "4/10".
+            getLabel("L_num").text = questionIndex+1 + "/" + roundLength;
 			showQuestion();
             // Sets close on the Scale_onoff component of the pressed button, which is looked up by
             // the object name B_num.
@@ -512,7 +476,35 @@
         }
     }
 	/// <summary>
-	/// One random pair swap per element, ten for order; i1 and i2 may be equal.
+	/// Reads every line of text shaped as a question followed by answerCount answers into answers,
+	/// one row per line, and leaves row at the number of rows read. The table is sized to the
+	/// matches first, so no set length can push row out of range.
+	/// </summary>
+	void parseQuestions(string text, int answerCount)
+	{
+		// Each match is one line. [^$] also matches line breaks, so the greedy last group first
+		// runs into the next line and then backs off to the nearest line break, which leaves just
+		// that line's last answer.
+		string pattern = @"([^$]+)";
+		for (int a = 0; a < answerCount; a++)
+		{
+			pattern += @"\$([^$]+)";
+		}
+		pattern += @"\n";
+		MatchCollection matches = new Regex(pattern).Matches(text);
+		answers = new string[matches.Count, answerCount + 1];
+		foreach (Match match in matches)
+		{
+			for (int c = 0; c <= answerCount; c++)
+			{
+				answers[row, c] = match.Groups[c + 1].Value;
+			}
+			print(answers[row, 0] + " = " + answers[row, 1]);
+			row++;
+		}
+	}
+	/// <summary>
+	/// One random pair swap per element, so one per parsed row for order; i1 and i2 may be equal.
 	/// </summary>
 	void randOrder(int[] indices)
     {
